The kingdom window updates itself from the logic's events: reply lists, message boxes, and buttons toggling while a reply is awaited. Those replies come back from the server, probably on a thread other than the window's. Touching the list, buttons or panels from there is illegal in Windows Forms and can throw or corrupt the display. Every reply should reach the window safely, whichever thread reports it.

The constructor subscribes the form directly to the logic's events. `OnShowMessageBox` calls `MessageBox.Show(this, text)`. `OnEnableGroupControlButton` and `OnEnableGroupButton` go straight to `EnableButtons`, which flips the `Enabled` of every button except "Refresh" and calls `Refresh` on both panels. The five `OnShowUserInfo_*` events go straight to `ShowList`, which appends to `myList.Items`. All of these handlers touch controls. The events exist so the logic can report replies it waits for from the server, and those replies are probably delivered by a network or timer callback rather than the UI thread. A Windows Forms control may only be used on the thread that created its handle. Under the debugger such a call throws an `InvalidOperationException`. Without the debugger it can silently damage the list or leave buttons half updated.

The fix belongs in the form, because only the form knows which thread owns its controls. I'll add a small private helper that runs an action directly when `InvokeRequired` is false and otherwise posts it with `BeginInvoke`. Each subscription then wraps its handler in a lambda that forwards through the helper. I choose `BeginInvoke` over `Invoke` on purpose. With `Invoke`, the calling thread blocks until the handler finishes, and for the message box that means until the user dismisses it. That would stall the logic's receiving thread, and it could deadlock if the UI thread is itself waiting on the logic. Posting keeps the order of replies, because the UI thread's queue runs them in sequence. Changing the logic to raise its events on the UI thread would be the other route, but that code is not this window's concern and may be shared.

Here is one example. A hero list reply with three items arrives on a worker thread and raises `OnShowUserInfo_HeroList`. Today `myList.Items.AddRange` runs on that worker thread and, under the debugger, throws before any item appears. With the helper, `InvokeRequired` is true, the append is queued, and the three items show up once the UI thread processes its messages. A second example: `EnableButtons(false)` raised on a worker thread now disables every button except "Refresh" and repaints the waiting state on the UI thread, rather than from the worker.

When an event is raised on the UI thread itself, for instance synchronously from `Refresh` during `Load`, `InvokeRequired` is false and the handler runs immediately, just as it does now. The test project constructs the form directly and probably raises events from the test thread before any handle exists. In that case `InvokeRequired` is also false, so those tests keep their current, synchronous behaviour. The delegate types of the events are not changed. Each wrapper lambda takes the same single argument the handler took. `StatusControl` is handed to the logic and updated there, so marshalling for it is probably the logic's business and stays untouched.

A test should create the form's handle, raise `OnShowUserInfo_HeroList` from a background task, and then pump messages. It should assert that the items landed in the list and that no cross-thread exception occurred. It should also check that raising an event on the UI thread still updates the list before the raise returns.

@@ -64,14 +64,16 @@
             AddButton("Refresh", delegate { myLogic.Refresh(); });
 
             myLogic.StatusControl = myStatus;
-            myLogic.OnShowMessageBox += text => MessageBox.Show(this, text);
-            myLogic.OnEnableGroupControlButton += EnableButtons;
-            myLogic.OnEnableGroupButton += EnableButtons;
-            myLogic.OnShowUserInfo_3_1 += ShowList;
-            myLogic.OnShowUserInfo_4_2 += ShowList;
-            myLogic.OnShowUserInfo_4_10 += ShowList;
-            myLogic.OnShowUserInfo_HeroList += ShowList;
-            myLogic.OnShowUserInfo_12_4 += ShowList;
+            // Replies may be reported from another thread, so every handler that touches a control
+            // goes through OnUiThread.
+            myLogic.OnShowMessageBox += text => OnUiThread(() => MessageBox.Show(this, text));
+            myLogic.OnEnableGroupControlButton += enable => OnUiThread(() => EnableButtons(enable));
+            myLogic.OnEnableGroupButton += enable => OnUiThread(() => EnableButtons(enable));
+            myLogic.OnShowUserInfo_3_1 += list => OnUiThread(() => ShowList(list));
+            myLogic.OnShowUserInfo_4_2 += list => OnUiThread(() => ShowList(list));
+            myLogic.OnShowUserInfo_4_10 += list => OnUiThread(() => ShowList(list));
+            myLogic.OnShowUserInfo_HeroList += list => OnUiThread(() => ShowList(list));
+            myLogic.OnShowUserInfo_12_4 += list => OnUiThread(() => ShowList(list));
             // Refresh on Load fills the panels and the list from the server. FormClosing runs the
             // logic's Close, which saves the settings.
             Load += delegate { myLogic.Refresh(); };
@@ -98,6 +100,19 @@
                 if (town != null)
                     action(town);
             });
+        }
+
+        /// <summary>
+        /// 컨트롤을 만든 스레드에서 실행
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            // Posting rather than blocking keeps the reporting thread free, even while a message
+            // box is open; replies still run in the order they were reported.
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         private void ShowList(object[] list)
